In the mirror filters dialog, ticking a date or size limit and then typing something that is not a valid number, or leaving the box empty, makes the limit vanish when OK is pressed. The dialog closes as if all were well, and the filter is stored without the limit the user asked for. Pressing OK should instead tell the user which limit cannot be read and keep the dialog open so it can be corrected or unticked, with the filter left untouched until then. Limits that are unticked or valid should behave as they do today.

The weak spot is in how a limit gets from the controls into `Filters`. For the newer-than limit, `SaveFilters` stores a number only if the check box is on and `int.TryParse` succeeds; every other case falls into the same `else`, which stores null. The comment above it admits that a ticked box with text such as "" or "abc" ends up exactly like an unticked one and that no error is shown. The file header describes date and size limits in general the same way, so all four share the gap.

That matters because the two situations mean opposite things. An unticked box says the user wants no limit; a ticked box with unreadable text says the user wants one and mistyped it. Storing null for the second case widens the filter without a word. The editor that opens this dialog hands `dialog.Filters` on as the property value, so the missing limit probably goes straight into the activity's configuration and is only noticed when the mirror handles files it should have skipped.

I want the check to run in `OK_Click`, before `SaveFilters` is called. The alternative is to have `SaveFilters` itself report failure, but it assigns one property after another to the live `Filters` object, so a failure at a later limit would leave the earlier properties already changed while the dialog is still open. If the user then cancelled, those changes would survive. Checking first keeps the write all or nothing: either every ticked limit is readable and everything is saved, or nothing is written and the handler returns without setting `DialogResult`, which is what would close the window.

Take a ticked newer-than box containing "7 d". Under the present lines the parse fails, `NewerThanDays` becomes null and the dialog goes on to close with a true result. Under the new lines `LimitsAreReadable` finds the same failure, shows a warning that the newer-than limit must be a whole number of days, moves focus to that box and returns false, so `Filters` keeps whatever it held. With "7" in the box both versions store 7. With "abc" in the box but the check box off, both store null and no warning appears, because the text of an unticked limit is never examined.

The check has to agree with the save about what counts as a number, or a value could pass one and be dropped by the other. So I use the same calls: `int.TryParse` for the day limits and `double.TryParse` for the megabyte limits, each with only the text and therefore the current culture. That means "2.5" days is refused, since days are whole numbers. A day count too large for an int is refused as well; the message wording is a little loose there, but it still points at the right field.

I am deliberately not tightening anything else. Negative numbers are accepted as typed today, and I leave that alone, because whether they make sense depends on how the mirror interprets the limits. For the same reason I do not compare the older-than and newer-than values with each other. The only outcome that changes is that of a ticked limit whose text cannot be parsed.

If several limits are wrong, only the first is reported, in the order older, newer, larger, smaller, and the next one comes up on the following OK. One message tied to one focused box seems easier to act on than a list. The helper takes a plain `Control`, since all it needs is `Focus()`. Three comments also have to follow the new behaviour: the header, the summary on `SaveFilters`, and the remark about silently storing null.

A test should pin down that a ticked limit with "", "abc" or, for days, "2.5" leaves the dialog open and every property of `Filters` as it was, including the file patterns. It should also cover each of the four limits, the unticked box with junk text, and a negative number still being saved. The warning box is modal, so such a test needs UI automation or a manual pass.

@@ -4,8 +4,8 @@
  * Only the OK handler writes the controls back into the same filter object through SaveFilters,
  * then closes with a true result; closing any other way leaves the object as LoadFilters found it.
  * Attribute sets travel as comma-separated names and file patterns as semicolon-separated text.
- * Date and size limits are nullable numbers, null when their check box is off or their text does
- * not parse.
+ * Date and size limits are nullable numbers, null when their check box is off. A checked limit
+ * whose text does not parse is reported on OK, and the dialog stays open with nothing saved.
  */
 using System;
 using System.Windows;
@@ -108,7 +108,8 @@
         }
 
         /// <summary>
-        /// Whitespace-only pattern text becomes null; any other text is stored trimmed.
+        /// Whitespace-only pattern text becomes null; any other text is stored trimmed. Call this
+        /// only after LimitsAreReadable has returned true, so that no checked limit is lost.
         /// </summary>
         private void SaveFilters()
         {
@@ -141,9 +142,9 @@
             else
                 Filters.OlderThanDays = null;
 
-            // A checked box whose text fails to parse, such as "" or "abc", silently stores null,
-            // the same as an unchecked box. No error is shown, and negative numbers are accepted
-            // as typed.
+            // OK_Click has already refused a checked box whose text fails to parse, such as "" or
+            // "abc", so null here means the box is unchecked. Negative numbers are accepted as
+            // typed.
             if (chkNewerThan.IsChecked == true && int.TryParse(txtNewerThanDays.Text, out int newerDays))
                 Filters.NewerThanDays = newerDays;
             else
@@ -264,8 +265,38 @@
 
         #endregion
 
+        /// <summary>
+        /// Checks every checked limit with the same parsing that SaveFilters uses and reports the
+        /// first one that fails. The text of an unchecked limit is ignored.
+        /// </summary>
+        private bool LimitsAreReadable()
+        {
+            if (chkOlderThan.IsChecked == true && !int.TryParse(txtOlderThanDays.Text, out _))
+                return RejectLimit(txtOlderThanDays, "The older-than limit must be a whole number of days.");
+            if (chkNewerThan.IsChecked == true && !int.TryParse(txtNewerThanDays.Text, out _))
+                return RejectLimit(txtNewerThanDays, "The newer-than limit must be a whole number of days.");
+            if (chkLargerThan.IsChecked == true && !double.TryParse(txtLargerThanMB.Text, out _))
+                return RejectLimit(txtLargerThanMB, "The larger-than limit must be a number of megabytes.");
+            if (chkSmallerThan.IsChecked == true && !double.TryParse(txtSmallerThanMB.Text, out _))
+                return RejectLimit(txtSmallerThanMB, "The smaller-than limit must be a number of megabytes.");
+            return true;
+        }
+
+        // Always returns false, so LimitsAreReadable can report and fail in one statement.
+        private bool RejectLimit(System.Windows.Controls.Control input, string problem)
+        {
+            System.Windows.MessageBox.Show(this, problem + " Correct it, or clear its check box.",
+                Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            input.Focus();
+            return false;
+        }
+
         private void OK_Click(object sender, RoutedEventArgs e)
         {
+            // Checked before anything is saved, so a refused OK leaves Filters untouched.
+            if (!LimitsAreReadable())
+                return;
+
             // The controls are saved before DialogResult is set, because setting DialogResult
             // closes the window.
             SaveFilters();
